The web project that the ASP.NET Core 2 wizard generates always gets two launch ports picked at random, and whoever starts the generation has no say in them. That is awkward when a team has agreed on ports or a firewall rule expects them. Let the calling code state either port or both. Impossible values, or the same port twice, should be refused before anything is written to disk. Ports left open should still be random in today's range, but the two must always end up different in the generated launch settings. Existing calls must keep working unchanged.

The launch ports are settled deep inside UpdateWebLayerProject today. It creates a Random, draws newPort1 and newPort2 with random.Next(10000, 60000), and later puts them in place of 53263 and 53264 in every file whose path contains launchSettings. Nothing in its parameter list, in that of WriteSolution, or in that of WriteProject carries a port, so a caller who needs a particular one can only correct the generated file by hand afterwards.

The need is therefore mostly about plumbing: a value has to travel from the public entry point to the place where the launch settings are rewritten. Before I do that, though, the rewriting itself deserves a look, because it is only safe as long as nobody cares which numbers come out.

The two draws are independent, so nothing stops them from being equal. There is also a quieter way to end up with one port. The present loop makes two passes over each file: first 53263 becomes newPort1, then 53264 becomes newPort2. If newPort1 happens to be 53264, the second pass cannot tell the freshly written value from the template's own and replaces both.

Take newPort1 as 53264 and newPort2 as 20000. Under the present lines the first pass leaves only 53264 in the file, and the second turns every one of them into 20000, so both places end up on the same port. With random draws this is rare. With chosen ports it becomes an ordinary request: someone who asks for 53264 and 20000 must get exactly those. A single pass that looks at each template port once gives 53264 for the first and 20000 for the second.

For the entry point I keep WriteProject(wizardData, ref projectPaths) exactly as it is and let it forward to a second form that takes two nullable ints. The wizard control and the settings form both call the existing form with wizard data and a ref string, and one of them passes a variable with a quite different purpose in its name, so I do not want to disturb that signature. Optional parameters would have to follow the ref argument and would alter the compiled signature for no gain.

The more obvious home for the setting is WizardDataAspCore2, next to UseRepository and UseAspIdentity. That is probably where it belongs once the wizard has input fields for it, but it would mean changing the model and the screens together. Two arguments on the writer deliver the capability now, and a later screen can simply hand its values over. Until then the wizard itself behaves as a call without requested ports, so this gives calling code the choice and not yet the person clicking through the screens.

I use int? and not a magic zero, because each port should be independently optional. Someone may care only about the first one. In that case the other is still drawn, and it must avoid the chosen number. With launchPort1 set to 15000 and the second left null, the result is 15000 plus a random port between 10000 and 59999 that is never 15000. The mirrored case matters just as much: if only the second is requested, the first draw has to know about it, so the requested second port is passed into the first draw.

Validation happens at the top of WriteProject, before the project name and path are even read. The extraction of the template and the handover to WriteSolution come at the end of that method, so a bad port found in UpdateWebLayerProject, where the ports are chosen today before the folder is moved, would leave an extracted, not yet renamed project behind. Choosing and checking in one helper at the start avoids that, and everything further down receives two finished numbers.

The accepted range is 1 to 65535. I considered refusing everything below 1024, since low ports usually need elevated rights, but that is a matter of the developer's machine and not something the writer should judge. Zero is refused: it usually means that the system picks a port, which makes no sense for a fixed launch address. So 0, -5 and 70000 are rejected, while 1 and 65535 pass. Two equal requests, such as 15000 and 15000, are rejected as well, because silently changing one of them would ignore what the caller asked for.

For the failure itself I throw a plain Exception whose text begins with "Error creating project.", and I include the offending number. Calling code probably shows or logs exception messages from this method, and a specialised argument exception would append a parameter name that means little to a wizard user. The existing form passes two nulls and can never trigger these messages, so its callers see no new exception.

The random draw keeps its bounds, 10000 inclusive and 60000 exclusive, and only gains a redraw when it hits the other port. With fifty thousand candidates and one excluded value, the loop ends almost immediately. I do not try to find out whether a port is free on the machine. The generated project may run elsewhere, and a port that is free now says little about tomorrow.

The template's numbers 53263 and 53264 move out of the method into constants beside the template GUIDs. They are the same kind of thing, values baked into the template that must be swapped for new ones, and the replacement helper needs them for its pattern. The pattern becomes the two numbers joined as alternatives, and a match evaluator picks the new port by looking at which one matched. Matching remains purely textual, as it is now, so any other occurrence of those digits in a launch settings file is still replaced too.

The private signatures of WriteSolution and UpdateWebLayerProject each gain an int[] holding the first and second port. In WriteSolution it stands before the ref parameter, which stays last. I prefer passing the pair along to storing it in a static field, since a field would let two generations in the same process overwrite each other's ports. The file filter around the replacement stays as it is.

Tests should pin the ports in the generated launch settings. Asking for 53264 and 53263, the template's own numbers swapped, is the sharpest case: the present two passes would leave 53263 everywhere, while the single pass yields a true swap. Beyond that I want a run with only the second port requested, a run through the existing form that checks for two different ports within 10000 to 59999, and rejected calls with 0, 65536 and two equal ports that confirm no target folder appears.

@@ -33,6 +33,22 @@
         /// </summary>
         public static string WriteProject(WizardDataAspCore2 wizardData, ref string projectPaths)
         {
+            // No port is requested here, so both launch ports are drawn at random.
+            return WriteProject(wizardData, null, null, ref projectPaths);
+        }
+
+        /// <summary>
+        /// Same as the form without ports, but lets the caller choose the launch ports of the web
+        /// project. launchPort1 takes the place of the template's first port and launchPort2 that
+        /// of its second. A port passed as null is drawn at random and never equals the other one.
+        /// Throws before anything is written when a port is out of range or both are the same.
+        /// </summary>
+        public static string WriteProject(WizardDataAspCore2 wizardData, int? launchPort1, int? launchPort2,
+            ref string projectPaths)
+        {
+            // Settled first, so that a bad port is refused before the disk is touched.
+            int[] launchPorts = ChooseLaunchPorts(launchPort1, launchPort2);
+
             string projectName = wizardData.ProjectName;
             // For example, working folder "C:\Work" with name "Shop" gives "C:\Work\Shop" when a
             // solution folder is requested, and just "C:\Work" otherwise.
@@ -70,7 +86,7 @@
             CopyAndExtractMultiTierSample(zipexe, wizardZip, projectPath);
 
             return WriteSolution(wizardData, projectPath, projectName, wizardData.CodeEnvironment,
-                wizardData.MultiTierProject, wizardData.IsNewSolution, ref projectPaths);
+                wizardData.MultiTierProject, wizardData.IsNewSolution, launchPorts, ref projectPaths);
         }
 
         /// <summary>
@@ -88,10 +104,89 @@
         private const string orgBusinessProjectGuid = "4391B98A-452B-4259-BB4A-4838F8E27FF0";
         private const string orgDataProjectGuid = "6D6612BC-0DA0-4B78-ABE9-76EB00815E53";
         private const string orgSolutionGuid = "3C56D0D8-6DA3-4654-88E2-762D04AE21BC";
+        /// <summary>
+        /// Launch ports embedded in the template's launchSettings files. Both are replaced by the
+        /// ports from ChooseLaunchPorts.
+        /// </summary>
+        private const string orgLaunchPort1 = "53263";
+        private const string orgLaunchPort2 = "53264";
+        /// <summary>
+        /// Range a requested launch port must lie in; both ends are allowed.
+        /// </summary>
+        private const int minLaunchPort = 1;
+        private const int maxLaunchPort = 65535;
+        /// <summary>
+        /// Range for random launch ports. The upper bound is exclusive, as in Random.Next, so a
+        /// drawn port is in 10000..59999.
+        /// </summary>
+        private const int randomLaunchPortFrom = 10000;
+        private const int randomLaunchPortTo = 60000;
+
+        /// <summary>
+        /// Returns the first and the second launch port, in that order. Requested ports are checked
+        /// and kept; missing ones are drawn at random. The two ports always differ.
+        /// </summary>
+        private static int[] ChooseLaunchPorts(int? requestedPort1, int? requestedPort2)
+        {
+            CheckLaunchPort(requestedPort1, "first");
+            CheckLaunchPort(requestedPort2, "second");
+
+            if (requestedPort1.HasValue && requestedPort1 == requestedPort2)
+                throw new Exception("Error creating project. The two launch ports must be different, but both are " + requestedPort1.Value);
+
+            Random random = new Random();
+            // The first draw has to avoid a requested second port; the second draw avoids whatever
+            // the first port has become.
+            int port1 = requestedPort1 ?? DrawLaunchPort(random, requestedPort2);
+            int port2 = requestedPort2 ?? DrawLaunchPort(random, port1);
+
+            return new int[] { port1, port2 };
+        }
+
+        /// <summary>
+        /// Throws when a requested port is not a usable port number. A null port is not requested
+        /// and always passes.
+        /// </summary>
+        private static void CheckLaunchPort(int? port, string position)
+        {
+            if (port.HasValue && (port.Value < minLaunchPort || port.Value > maxLaunchPort))
+            {
+                throw new Exception("Error creating project. The " + position + " launch port is " + port.Value
+                    + ", but it must be between " + minLaunchPort + " and " + maxLaunchPort);
+            }
+        }
+
+        /// <summary>
+        /// Draws a random port that differs from otherPort. Any port will do when otherPort is null.
+        /// </summary>
+        private static int DrawLaunchPort(Random random, int? otherPort)
+        {
+            int port;
+            do
+            {
+                port = random.Next(randomLaunchPortFrom, randomLaunchPortTo);
+            } while (port == otherPort);
+
+            return port;
+        }
+
+        /// <summary>
+        /// Replaces both template ports in one file. This is done in a single pass, because a new
+        /// first port equal to the template's second port would be replaced again by a second pass.
+        /// </summary>
+        private static void ReplaceLaunchPorts(string file, int[] launchPorts)
+        {
+            string contents = File.ReadAllText(file);
+
+            contents = Regex.Replace(contents, orgLaunchPort1 + "|" + orgLaunchPort2,
+                m => (m.Value == orgLaunchPort1 ? launchPorts[0] : launchPorts[1]).ToString());
+
+            File.WriteAllText(file, contents);
+        }
 
 
         private static string WriteSolution(WizardDataAspCore2 wizardData, string outputPath, string projectName
-            , Enums.Environment env, bool useMultiTier, bool isNewSolution, ref string projectPathId)
+            , Enums.Environment env, bool useMultiTier, bool isNewSolution, int[] launchPorts, ref string projectPathId)
         {
             // Each layer and the solution get a new GUID, formatted with hyphens and uppercased to
             // match the style of the template constants.
@@ -121,7 +216,8 @@
             // The web layer is handled first in both modes. Its returned .csproj path seeds
             // projectPathId, and later layers append to it with "|".
             projectPathId = UpdateWebLayerProject(outputPath, orgProjectName, projectName, guids, env
-                , wizardData.DataSourceType, wizardData.UseRepository, wizardData.UseAspIdentity, wizardData.MultiTierProject);
+                , wizardData.DataSourceType, wizardData.UseRepository, wizardData.UseAspIdentity, wizardData.MultiTierProject
+                , launchPorts);
             Console.WriteLine("Updated web layer project file");
 
             // Single-tier: the data and business projects are dropped from the solution and the
@@ -182,19 +278,12 @@
         }
 
         private static string UpdateWebLayerProject(string basePath, string orgname, string newname,
-            string[] guids, Enums.Environment env, Enums.DataSourceType dstype, bool UseRepository, bool UseAspIdentity, bool useMultiTier)
+            string[] guids, Enums.Environment env, Enums.DataSourceType dstype, bool UseRepository, bool UseAspIdentity, bool useMultiTier,
+            int[] launchPorts)
         {
             // removeIdentity chooses between the identity and "_noidentity" file variants in the
             // template.
             bool removeIdentity = !UseAspIdentity;
-
-            Random random = new Random();
-            // Random.Next's upper bound is exclusive, so each port is in 10000..59999. They
-            // replace the template's fixed launch ports further down.
-            string newPort1 = random.Next(10000, 60000).ToString();
-            string newPort2 = random.Next(10000, 60000).ToString();
-            string oldPort1 = "53263";
-            string oldPort2 = "53264";
 
             string oldDirectory = basePath + "\\" + orgname + ".Web";
             string newDirectory = basePath + "\\" + newname + ".Web";
@@ -270,8 +359,7 @@
             // Only launchSettings files carry the template ports 53263 and 53264.
             foreach (string file in cFiles.Where(f => f.Contains("launchSettings")))
             {
-                File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), oldPort1, newPort1));
-                File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), oldPort2, newPort2));
+                ReplaceLaunchPorts(file, launchPorts);
             }
 
             // With MySQL and identity, identity type names are rewritten with lower-case tails.
